Every launch now opens on the SELECT MODE page, and the vanilla main menu's Exit button is rewired to BACK. Players who only want the single-player game have no way to turn this off short of removing the mod. They always click through an extra page and get a changed main menu. Add a launch argument, `--singleplayer-only` (case does not matter, one or more leading dashes), that bypasses the mode-select page for that session. The vanilla first location should stay in place and the vanilla buttons should be left exactly as shipped. Launches without the argument must behave as they do today.

Today `Build` always tries to make the mode-select page. It returns null only when `MenuManager.Instance` is missing or when `MenuFactory.Build` fails. Once the page exists, `Build` changes vanilla state in two ways. It calls `MultiplayerMenu.Build(menu)`, and through `MenuTweaks.ConvertExitToBack(vanillaMainMenu, menu)` it turns the vanilla main menu's Exit into a BACK pointing at the new page. It also repoints the ExitGame page's "No" button with `PointExitGameNoButtonTo(menu)`. A player who never uses multiplayer therefore gets an extra click on every launch and a main menu whose Exit no longer quits.

The file already has a clean way to opt out. A comment in `Build` states that returning null makes MenuPatch keep the vanilla first location. MenuPatch takes the result of `ModeSelectMenu.Build()` as the main menu it installs. If `Build` returns null before anything else runs, the game starts on "Location Menu" as if the mod's menu were absent, and none of the rewiring happens. That is exactly the single-player-only behaviour wanted, so the feature comes down to deciding when to return null early.

I considered other switches the code suggests. One is to keep building the page but leave out MULTIPLAYER. That still forces the extra page and still converts Exit to BACK, so it solves neither complaint. Another is a persisted setting, but nothing in this class reads or writes settings. Adding one would mean inventing storage the rest of the program would have to agree on. A launch argument needs only the standard library (`Environment.GetCommandLineArgs`, under the `System` import that is already present), is scoped to one session, and can be put in a shortcut or launcher without touching saved data.

The check has to come first in `Build`, ahead of the `MenuManager.Instance` null check. If it came after, a skipped launch with no manager yet would log a misleading warning. The early return also has to come before `Find(PageName)`, `MultiplayerMenu.Build` and both `MenuTweaks` calls, because the whole point is that none of them run. Placing it above the manager check covers all of that. I log one Info line so a skipped page can be told apart from a failed build. The failure paths log warnings, and the skip is deliberate, so Info is the right level.

Matching should be forgiving without being loose. I compare against a public constant holding `--singleplayer-only`. The comparison strips leading dashes from both sides and uses `StringComparison.OrdinalIgnoreCase`, so `-singleplayer-only` and `--SinglePlayer-Only` both count. The argument must still start with at least one dash, so a stray word `singleplayer-only`, which might be a path fragment or a value for some other flag, does not trigger the skip. Index 0 of `GetCommandLineArgs` is the executable, so the scan starts at 1. Null or empty entries are skipped, and each argument is trimmed so surrounding whitespace from a launcher does not defeat the match.

Reading the arguments could in principle throw. `Environment.GetCommandLineArgs` can raise `NotSupportedException` on some platforms. The file's rule is that a failure in one step must not take down the page, so the read is wrapped in a try. On failure it logs a warning and treats the flag as absent, and the page is built as today. Failing towards the existing behaviour is the safe direction, because an unexpected skip would silently hide multiplayer.

Here is a concrete example. With arguments `["game.exe"]` the helper scans nothing past index 0 and returns false. `Build` continues exactly as it does now: it finds or creates "Location Mode Select", builds the multiplayer page, rewires the two Exit paths and adds the three options. With `["game.exe", "--SinglePlayer-Only"]`, trimming and stripping dashes gives `SinglePlayer-Only`. That equals `singleplayer-only` ignoring case, so `Build` logs "ModeSelectMenu: skipped, launched with --singleplayer-only." and returns null. MenuPatch then keeps the vanilla first location. With `["game.exe", "singleplayer-only"]` there is no leading dash, so the page is built as usual.

The other caller is the multiplayer error window, which calls `ModeSelectMenu.Build()` inside a try and ignores the result, probably to make sure the page exists before sending the player back to it. In a skipped session the multiplayer page is never built, so that window is probably unreachable. Even if it were reached, a null return is already a possible outcome for that call today, since the manager can be missing or the factory can fail. Nothing it relies on changes shape.

Repeated calls matter here. MenuPatch calls `Build` on every menu Start. Without the flag the existing `Find(PageName)` short-circuit still returns the first page unchanged. With the flag every call returns null again, because the arguments cannot change within a process. I read the arguments on each call rather than caching them. The call is cheap, it runs once per Start, and a cached static would just be one more piece of state to reason about.

Several comments have to follow the behaviour. The file header currently says `Build` either returns an existing page or builds one, so it gains a sentence about the launch argument returning null and leaving the vanilla buttons alone. The class summary should mention that the page can be bypassed and point at the constant, because that is the name users type. The existing comment about returning null keeping the vanilla first location is still accurate and stays as it is.

Naming follows the file's conventions. The constant sits next to the other `public const string` page names and labels, with a summary describing the matching rules. The helper is a `private static` method below `Build`, so no public surface other than the argument text is added. Error handling uses the same inline `try { } catch (Exception ex) { DiagnosticLog.Warning("ModeSelectMenu: ..." + ex.Message); }` pattern as the rest of `Build`.

A test should pin down three outcomes. With no arguments beyond the executable, `Build` still returns the "Location Mode Select" page. With the argument in any casing and with one or two dashes, `Build` returns null and neither `MultiplayerMenu.Build` nor the `MenuTweaks` calls run, which can be checked by "Location Menu" keeping its original Exit. With the bare word and no dash, the page is built. A fourth case can confirm that an argument list whose only entries are empty strings does not trip the skip.

@@ -1,6 +1,8 @@
 /*
  * Builds the mode-select page that MenuPatch.StartPrefix sets as the menu's first location. An
  * existing page with the same name is returned as is, so repeated Start calls add nothing twice.
+ * When the game is launched with the --singleplayer-only argument, nothing is built and null is
+ * returned, so the vanilla main menu stays the first location and its buttons are left untouched.
  * Otherwise it resolves the vanilla target pages, builds the multiplayer page and rewires the
  * vanilla exit buttons back to this page. It then adds SINGLEPLAYER, MULTIPLAYER and EXIT, each
  * only when its target was found. Each step has its own try block, so a failure drops only that
@@ -18,6 +20,8 @@
     /// Builds the "Location Mode Select" page. It holds three buttons: SINGLEPLAYER
     /// (-> vanilla "Location Menu"), MULTIPLAYER (-> the page built by
     /// MultiplayerMenu.Build) and EXIT (-> vanilla "Location ExitGame").
+    /// The page can be bypassed for a session with the launch argument
+    /// <see cref="SinglePlayerOnlyArgument"/>.
     /// </summary>
     internal static class ModeSelectMenu
     {
@@ -34,6 +38,13 @@
         public const string ExitMenu = "Location ExitGame";
 
         /// <summary>
+        /// Launch argument that bypasses this page and keeps the vanilla main menu as shipped.
+        /// Matched case-insensitively, with one or more leading dashes ("--singleplayer-only" or
+        /// "-singleplayer-only"). An argument without a leading dash does not match.
+        /// </summary>
+        public const string SinglePlayerOnlyArgument = "--singleplayer-only";
+
+        /// <summary>
         /// Vertical anchored position applied to EXIT only; the other options keep the positions
         /// the factory gives them.
         /// </summary>
@@ -41,6 +52,14 @@
 
         public static GameMenu Build()
         {
+            // A single-player-only launch keeps the vanilla menu exactly as shipped: no page, no
+            // multiplayer page and no rewired Exit buttons. Null keeps the vanilla first location.
+            if (IsSinglePlayerOnlyLaunch())
+            {
+                DiagnosticLog.Info("ModeSelectMenu: skipped, launched with " + SinglePlayerOnlyArgument + ".");
+                return null;
+            }
+
             if (MenuManager.Instance == null) { DiagnosticLog.Warning("ModeSelectMenu: MenuManager not initialized."); return null; }
 
             // An early return here also skips the exit rewiring and option creation, which were
@@ -160,5 +179,36 @@
             DiagnosticLog.Info("ModeSelectMenu: built 'Location Mode Select'.");
             return menu;
         }
+
+        /// <summary>
+        /// True when the process was started with <see cref="SinglePlayerOnlyArgument"/>. The
+        /// arguments are read on each call; a failure to read them counts as "not requested" so
+        /// the page is still built.
+        /// </summary>
+        private static bool IsSinglePlayerOnlyLaunch()
+        {
+            string[] args;
+            try { args = Environment.GetCommandLineArgs(); }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Warning("ModeSelectMenu: reading launch arguments failed: " + ex.Message);
+                return false;
+            }
+            if (args == null) return false;
+
+            string wanted = SinglePlayerOnlyArgument.TrimStart('-');
+            // Index 0 is the executable path, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg)) continue;
+                string trimmed = arg.Trim();
+                // Require at least one leading dash so a bare word never triggers the skip.
+                if (!trimmed.StartsWith("-")) continue;
+                if (string.Equals(trimmed.TrimStart('-'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
